The example opens the string properties dialog only once, at start, and only for the label's first text field. Any other text field is drawn but cannot be edited, and once the dialog is closed even the first one cannot be reached again without a restart. I want to double-click any text field on the drawn label to get the same dialog, with the label redrawn when OK changes something. The text field under the mouse should be outlined, so it is clear which one would open. The dialog at start stays as it is, and other kinds of field do not react.

The example exists to show two things together: a label file drawn field by field, and the string properties dialog working on one of those fields. Today the second half is thin. The `Shown` handler walks `m_arrList`, skips everything whose `fieldType` is not `Define.FieldType.String`, opens `frmStringProperties` on the first match and then hits `break`. That happens once per run. After the dialog closes, the window is only a picture.

A small case makes the gap concrete. Take a label whose list holds a frame, then a text field A at Left 16, Top 16, then a text field B at Left 16, Top 64, with Width 100 and Height 40 each. Under the present code the dialog opens on A and B can never be opened at all. If I press Cancel by mistake on A, I have to restart the program to see the dialog again. With the change, a double-click at (20, 70) finds B and opens the dialog on it, and a double-click at (20, 20) brings A back as often as I like.

The obvious alternative inside the existing loop is to drop the `break`, so the dialog comes up for each text field in turn. That reaches every field, but it forces the user through a row of modal dialogs before the drawing can be looked at, and there is still no second chance afterwards. Picking the field on the drawing is what a label editor user expects, and it leaves the start of the program as it is.

The hit test can rest on data the code already trusts. The present code takes `Left`, `Top`, `Width` and `Height` from a `PropertyString` and feeds them straight into `SetAlignLeft`, `SetAlignTop` and `SetSameAll`, so those four values describe the field's box in the label's own units. The paint handler calls `ele.Draw` with offsets 0, 0 and zoom `1f`, and the comment above it says one label dot per pixel. A mouse position on the panel is therefore already a label position, and no scaling is needed. I convert the values to `int` with a cast, which is harmless if they are whole numbers and truncates a fraction of a dot if they are not.

Only string fields are tested, and that condition has to come before the property data is read. The cast to `PropertyString` is made today only after the loop has established that the field is a string field, and a barcode or a line probably returns some other property type. So `FindStringField` checks `fieldType` first and the `&&` keeps `GetFieldBounds` from ever being called on the wrong kind. A double-click on a frame or barcode simply finds nothing, unless a text field lies at that point too.

Overlap needs a rule. The paint handler draws the list front to back, so a later field covers an earlier one where they share space. The search therefore keeps going and remembers the last match instead of returning the first. If two text fields both contain the point, the one drawn later wins, which is the one the user sees. A text field under a barcode would still be found, because barcodes do not take part in the search; I accept that, since otherwise a covered text could not be edited at all.

`Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones. For field B above, x = 16 is inside and x = 116 is outside, while x = 115 is the last column that counts. The outline is drawn with width and height reduced by one for the same reason, because `DrawRectangle` paints its far edge at x plus width. That way the visible outline and the clickable area cover the same pixels. A field with zero width or height contains no point and so can be neither outlined nor opened by the mouse.

A double-click with no hint would be easy to miss, hence the outline. It needs one piece of state, `eleHover`, which the mouse handlers set and the paint handler reads. It has to be painted after the loop, since the fields are drawn over one another and an outline drawn earlier could be covered. The bounds are read at paint time and not stored, so when the dialog moves a field that is still marked as hovered, the outline appears at the new place and not around the old one.

Repainting has a price, because every repaint draws all fields again. The `MouseMove` handler therefore calls `Invalidate` only when the field under the mouse is a different one from before. Moving from x = 20 to x = 90 inside B causes no repaint; crossing from B to blank paper causes one. `MouseLeave` clears the state, so an outline does not stay behind when the pointer goes out over the window border. The search itself does read the property data of each text field on every move, which I expect to be cheap for the number of fields a label has.

The dialog code moves out of the `Shown` delegate into `EditStringField`, because two places now need it and a second copy would drift. It builds the same font table with `FontID` and `FontName`, centres the dialog, and applies the result only when `ShowDialog` gives `DialogResult.OK` and `IsUpdated()` is true. I turn that condition round into an early `return false`, which is the same test. The method returns whether anything changed and leaves the redraw to the caller, so it needs to know nothing about the panel.

The startup path then reads as before: the first string field, the dialog, a redraw if something was changed, `break`. It still runs through `BeginInvoke` after the window is shown. Because the dialog is modal to the main window, no double-click can reach the panel while it is open, so the two ways in cannot overlap. Only the left button opens the dialog from the drawing, which keeps a right double-click free of surprises.

One thing still has to be checked with real labels: rotated text. If a field's `Width` and `Height` are kept in the unrotated sense, the outline would not match the drawn image for such a field. The outline would at least make that visible straight away, since it is drawn from the very box that is used for the hit test. I would not guess at a correction here without knowing how the property data treats rotation.

A test would pin down the search more than the window. Worth fixing are a point inside a single text field, a point on its right edge that must miss, a point over a line or barcode alone that must give null, and two overlapping text fields where the later one must be returned. By hand I would confirm that Cancel leaves the drawing unchanged, that OK with a new position moves both text and outline, and that the dialog still opens by itself at start. The header comment of the example also has to mention the double-click, since it describes what the program does.

@@ -3,7 +3,9 @@
 // loads the label format file (LabelForm.LoadLabelFile: header, PrtRender decoding the command
 // block into fields), shows it drawn (each field renders through ZaldetorPrtRender, here the
 // stand-in in stubs/ZaldetorPrtRender) and opens frmStringProperties on its first text field;
-// what OK changes is drawn again. Without a file it writes a small label format file first.
+// what OK changes is drawn again. A double-click on any text field (outlined while the mouse is
+// over it) opens the same dialog on that field. Without a file it writes a small label format
+// file first.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +30,7 @@
             LabelForm labelForm = new LabelForm();
             labelForm.LoadLabelFile(strPath);
             labelForm.m_shapes.Deselect();
+            Ele eleHover = null; // text field under the mouse
 
             Form wnd = new Form();
             wnd.Text = string.Format("{0} - {1} ({2} fields)", Path.GetFileName(strPath), labelForm.m_clLabelHeader.name, labelForm.m_shapes.m_arrList.Count);
@@ -45,6 +48,12 @@
                 {
                     ele.Draw(e.Graphics, 0, 0, 1f);
                 }
+                if (eleHover != null)
+                {
+                    // After the fields, so that none of them covers the outline.
+                    Rectangle rc = GetFieldBounds(eleHover);
+                    e.Graphics.DrawRectangle(Pens.Blue, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+                }
             };
             wnd.Controls.Add(pnlLabel);
 
@@ -54,26 +63,78 @@
                 {
                     if (ele.fieldType != Define.FieldType.String)
                         continue;
-                    DataTable dtTTFFont = new DataTable();
-                    dtTTFFont.Columns.Add("FontID", typeof(int));
-                    dtTTFFont.Columns.Add("FontName", typeof(string));
-                    using (frmStringProperties dlg = new frmStringProperties((PropertyString)ele.GetPropertyData(), dtTTFFont))
-                    {
-                        dlg.StartPosition = FormStartPosition.CenterScreen;
-                        if (dlg.ShowDialog(wnd) == DialogResult.OK && dlg.IsUpdated())
-                        {
-                            PropertyString prop = dlg.GetProperties();
-                            ele.SetPropertyData(prop);
-                            ele.SetAlignLeft(prop.Left);
-                            ele.SetAlignTop(prop.Top);
-                            ele.SetSameAll(prop.Width, prop.Height);
-                            pnlLabel.Invalidate();
-                        }
-                    }
+                    if (EditStringField(wnd, ele))
+                        pnlLabel.Invalidate();
                     break;
                 }
             });
+            // The outline follows the mouse; a double-click edits the outlined field.
+            pnlLabel.MouseMove += (s, e) =>
+            {
+                Ele eleAt = FindStringField(labelForm, e.Location);
+                if (eleAt != eleHover)
+                {
+                    eleHover = eleAt;
+                    pnlLabel.Invalidate();
+                }
+            };
+            pnlLabel.MouseLeave += (s, e) =>
+            {
+                eleHover = null;
+                pnlLabel.Invalidate();
+            };
+            pnlLabel.MouseDoubleClick += (s, e) =>
+            {
+                Ele eleAt = e.Button == MouseButtons.Left ? FindStringField(labelForm, e.Location) : null;
+                if (eleAt != null && EditStringField(wnd, eleAt))
+                    pnlLabel.Invalidate();
+            };
             Application.Run(wnd);
+        }
+
+        /// <summary>
+        /// Opens frmStringProperties on a text field and applies what OK changes; true if the
+        /// field was changed and has to be drawn again.
+        /// </summary>
+        private static bool EditStringField(IWin32Window owner, Ele ele)
+        {
+            DataTable dtTTFFont = new DataTable();
+            dtTTFFont.Columns.Add("FontID", typeof(int));
+            dtTTFFont.Columns.Add("FontName", typeof(string));
+            using (frmStringProperties dlg = new frmStringProperties((PropertyString)ele.GetPropertyData(), dtTTFFont))
+            {
+                dlg.StartPosition = FormStartPosition.CenterScreen;
+                if (dlg.ShowDialog(owner) != DialogResult.OK || !dlg.IsUpdated())
+                    return false;
+                PropertyString prop = dlg.GetProperties();
+                ele.SetPropertyData(prop);
+                ele.SetAlignLeft(prop.Left);
+                ele.SetAlignTop(prop.Top);
+                ele.SetSameAll(prop.Width, prop.Height);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The text field at a point of the label, null if there is none. Where text fields
+        /// overlap it is the one drawn last, which is the one seen.
+        /// </summary>
+        private static Ele FindStringField(LabelForm labelForm, Point pt)
+        {
+            Ele eleFound = null;
+            foreach (Ele ele in labelForm.m_shapes.m_arrList)
+            {
+                if (ele.fieldType == Define.FieldType.String && GetFieldBounds(ele).Contains(pt))
+                    eleFound = ele;
+            }
+            return eleFound;
+        }
+
+        // Box of a text field in label dots (only for FieldType.String).
+        private static Rectangle GetFieldBounds(Ele ele)
+        {
+            PropertyString prop = (PropertyString)ele.GetPropertyData();
+            return new Rectangle((int)prop.Left, (int)prop.Top, (int)prop.Width, (int)prop.Height);
         }
 
         private static byte[] Word(int n)
